The mesh manager always builds the mesh from the first 2D result entry in the tool input. Any further entries are only warned about and can never be used. Callers that know which 2D result they want, such as a chosen run among several, cannot pick it. A caller should be able to choose the entry. Existing calls should keep their current result and warning text, and an invalid choice should fail clearly.

Today CreateMeshGenerator hard-codes index 0. It reads the file name and item from `inputFile.TwoDResultsFile[0]` when the list is non-empty, or leaves an empty name and item 0 otherwise. Every later branch works from those two values. CheckInputFile logs that only the first 2D file will be treated whenever there is more than one. So a tool input with several 2D results only ever uses the first, and nothing in the class lets a caller reach the others.

I will keep the two-argument CreateMeshGenerator and have it delegate to a new overload that takes a `twoDResultIndex`. Program and the rule tests call the two-argument form, so they compile unchanged and get index 0, which is exactly today's behaviour. I prefer this to scanning the list for the first entry that exists on disk. A scan would silently change which file existing inputs use. An explicit index keeps the choice with the caller and makes "first entry" just the default. The selection code barely changes: it reads `TwoDResultsFile[twoDResultIndex]` when the index is below the entry count. The existing comment about an empty name and item 0 still holds for the no-entry case.

The edge cases need care. A negative index is always wrong. An index past the last entry is wrong too, except for index 0 with no entries. That case must keep working, because today it simply means "no 2D file", and mode 3 then falls back to a plain MeshGenerator. So the overload throws ArgumentOutOfRangeException for `twoDResultIndex < 0`, or for a positive index that is not below the count. It does this before CheckInputFile runs. A bad index is an argument error and should not be masked by, or wait behind, the file-in-use check. For index 0 this check never fires, so the default path still reaches the IOException from CheckInputFile first, as the summary promises.

CheckInputFile now takes the index so its warning stays truthful. For index 0 it logs the identical "only the first one will be treated" text. For another index it names the 1-based entry number. Any valid positive index implies at least two entries, so the existing `Count > 1` guard still covers it. The file header and the CheckInputFile summary also say the first 2D entry is always used, and those need mending.

Take two entries, `a.dfsu` and `b.dfs2`, in UseRelevantDiscretization mode. Today the result is a DfsuMeshExporter on `a.dfsu`, and the log says the first one will be treated. With the new overload and index 1, the result is a QuadrMeshExporter on `b.dfs2`, and the log says "only entry 2 will be treated". Index 2 with those two entries throws ArgumentOutOfRangeException. Index 0 with an empty list in mode 3 still yields a plain MeshGenerator. Tests should pin down the following:
- index 1 picks the second entry's file and item
- the two-argument call matches index 0
- an out-of-range or negative index throws
- index 0 with no entries does not throw

@@ -1,7 +1,8 @@
 /*
  * Picks and constructs the mesh generator for a flood-mapping run from the tool input. The
  * output-mesh setting decides first, then the 2D result file's extension or the bathymetry type.
- * Only the first 2D result entry is used. CreateMeshGenerator returns null when no case fits, so
+ * Only one 2D result entry is used, the first unless the caller picks another by index.
+ * CreateMeshGenerator returns null when no case fits, so
  * callers must handle null.
  */
 using System;
@@ -14,22 +15,39 @@
     {
         /// <summary>
         /// Input checks run first, so an output file held by another process stops creation with an
-        /// IOException before anything is built.
+        /// IOException before anything is built. Uses the first 2D result entry.
         /// </summary>
         public MeshGenerator CreateMeshGenerator(ToolInputPfsFile inputFile, RectangleShape outerArc)
         {
+            return CreateMeshGenerator(inputFile, outerArc, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the 2D result entry at twoDResultIndex. Index 0 with no entries
+        /// means no 2D file; any other index must point at an existing entry or an
+        /// ArgumentOutOfRangeException is thrown before the input checks.
+        /// </summary>
+        public MeshGenerator CreateMeshGenerator(ToolInputPfsFile inputFile, RectangleShape outerArc, int twoDResultIndex)
+        {
+            var twoDCount = inputFile.TwoDResultsFile != null ? inputFile.TwoDResultsFile.Count : 0;
+            if (twoDResultIndex < 0 || (twoDResultIndex > 0 && twoDResultIndex >= twoDCount))
+            {
+                throw new ArgumentOutOfRangeException("twoDResultIndex", twoDResultIndex,
+                    "The 2D result index must refer to an existing 2D result entry.");
+            }
+
             MeshGenerator meshGenerator = null;
 
-            CheckInputFile(inputFile);
+            CheckInputFile(inputFile, twoDResultIndex);
 
             var twoDResultFileName = string.Empty;
             var iSelected = 0;
             // With no 2D entry the name stays empty and the item 0, which the File.Exists checks
             // below treat as no 2D file.
-            if (inputFile.TwoDResultsFile != null && inputFile.TwoDResultsFile.Count > 0)
+            if (twoDResultIndex < twoDCount)
             {
-                twoDResultFileName = inputFile.TwoDResultsFile[0].FileName;
-                iSelected = inputFile.TwoDResultsFile[0].Item;
+                twoDResultFileName = inputFile.TwoDResultsFile[twoDResultIndex].FileName;
+                iSelected = inputFile.TwoDResultsFile[twoDResultIndex].Item;
             }
             if (inputFile.OutputMesh == (int)OutputMeshType.UseRelevantDiscretization)
             {
@@ -81,10 +99,10 @@
         }
 
         /// <summary>
-        /// Only the first river result and the first 2D file are used; extra entries just log
+        /// Only the first river result and the selected 2D file are used; extra entries just log
         /// warnings. IsFileInUse's return value is ignored here, so only its exception matters.
         /// </summary>
-        private void CheckInputFile(ToolInputPfsFile inputFile)
+        private void CheckInputFile(ToolInputPfsFile inputFile, int twoDResultIndex)
         {
             IsFileInUse(inputFile.OutputFileName);
 
@@ -94,7 +112,14 @@
             }
             if (inputFile.TwoDResultsFile != null && inputFile.TwoDResultsFile.Count > 1)
             {
-                SingletonLogger.Instance.Info("Warning: there is more than one 2D file, only the first one will be treated.");
+                if (twoDResultIndex == 0)
+                {
+                    SingletonLogger.Instance.Info("Warning: there is more than one 2D file, only the first one will be treated.");
+                }
+                else
+                {
+                    SingletonLogger.Instance.Info("Warning: there is more than one 2D file, only entry " + (twoDResultIndex + 1) + " will be treated.");
+                }
             }
         }
 
